The UV index page loads its five maps only once, when the page is created. If a download fails, or the user wants newer maps, the only way to try again is to leave the page and come back. The page should offer a refresh action in its menu. It should restart all five downloads without reusing cached copies, and show each map's loading state again while they load.

Today the constructor assigns each of the five Image controls a BitmapImage built from an absolute URI, and that is the only place a download starts. Each map then ends in its own ImageOpened or ImageFailed handler. ImageFailed collapses that map's progress bar and shows its failure text. ImageOpened only collapses the bar. Once a handler has run, nothing resets that map. A map whose fetch failed, for example uvief0_w ending with textBlock5 visible and progressBar5 collapsed, stays that way for the life of the page. These maps are periodically updated images, so being stuck with a stale or failed result is a real gap.

I want a "refresh maps" entry in the page's application bar menu. The file already imports Microsoft.Phone.Shell without using it, and ApplicationBar with an ApplicationBarMenuItem needs only text, no icon resource. That lets me add it from code. I assume the markup does not already define an application bar, which is probably the case given the unused import, but it still has to be checked. To avoid writing the five URIs twice, I move them into a LoadMaps method that the constructor and the refresh handler both call. The first load must behave exactly as before, so when no cache bypass is asked for, CreateMap still uses the BitmapImage(Uri) constructor and leaves CreateOptions at its default. On refresh, it builds the image empty, sets CreateOptions to IgnoreImageCache, and only then sets UriSource. Without that flag, the same URI could be served from the image cache and the user would see the old map again.

Before reloading, the refresh handler returns every map to its loading state. It collapses textBlock1 through textBlock5 and makes progressBar1 through progressBar5 visible. This mirrors what the failure handlers undo. It also means a previous failure message does not sit next to a spinner while the retry runs. The existing handlers need no change. A new ImageOpened collapses the bar again, and a new ImageFailed shows the text again, so each map still reports only its own result and the maps stay independent. I also update the header comment, because it says the constructor starts the downloads; the refresh item now does too.

Take an example where uvief0_w failed on first load. Now textBlock5 remains visible until the page is left. With the change, choosing "refresh maps" hides textBlock5, shows progressBar5, and fetches uvief0_w.png again past the cache. If it arrives, uvief0_w_ImageOpened hides the bar and the map appears. The other four maps go through the same cycle. Maps that had loaded simply reload. Opening the page without touching the menu gives the same result as today: five sources created from the same URIs with default options.

A test should pin down two things. First, after a failure on uvief0_w.png followed by a refresh, textBlock5 is collapsed and progressBar5 is visible until the next outcome. Second, the existing case where textBlock5 becomes visible on failure still holds.

@@ -1,6 +1,7 @@
 /*
  * Shows five remote UV index maps, each with its own loading bar and failure text. The constructor
- * starts all five downloads at once, and each map then raises its own ImageOpened or ImageFailed.
+ * starts all five downloads at once, and the "refresh maps" menu item restarts them all, bypassing
+ * the image cache. Each map then raises its own ImageOpened or ImageFailed.
  * Each handler touches only its own numbered controls: uvi_map with 1, uv_alert_g211 with 2,
  * uvi_usa_f1_wmo with 3, uvief0_e with 4 and uvief0_w with 5. No shared state links the maps.
  */
@@ -16,13 +17,51 @@
         public PivotUVIndex()
         {
             InitializeComponent();
+            LoadMaps(false);
+
+            ApplicationBar = new ApplicationBar();
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("refresh maps");
+            refreshItem.Click += refreshItem_Click;
+            ApplicationBar.MenuItems.Add(refreshItem);
+        }
+
+        /// <summary>
+        /// Puts every map back into its loading state and fetches all five again past the cache.
+        /// </summary>
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
+            textBlock2.Visibility = System.Windows.Visibility.Collapsed;
+            textBlock3.Visibility = System.Windows.Visibility.Collapsed;
+            textBlock4.Visibility = System.Windows.Visibility.Collapsed;
+            textBlock5.Visibility = System.Windows.Visibility.Collapsed;
+            progressBar1.Visibility = System.Windows.Visibility.Visible;
+            progressBar2.Visibility = System.Windows.Visibility.Visible;
+            progressBar3.Visibility = System.Windows.Visibility.Visible;
+            progressBar4.Visibility = System.Windows.Visibility.Visible;
+            progressBar5.Visibility = System.Windows.Visibility.Visible;
+            LoadMaps(true);
+        }
+
+        private void LoadMaps(bool ignoreCache)
+        {
             // Setting Source to a BitmapImage from an absolute URI begins an asynchronous fetch;
             // the outcome arrives through the handlers below.
-            uvi_map.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/uvi_map.png"));
-            uv_alert_g211.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/uv_alert_g211.png"));
-            uvi_usa_f1_wmo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/uvi_usa_f1_wmo.png"));
-            uvief0_e.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/uvief0_e.png"));
-            uvief0_w.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("http://www.swimages.example/images/stories/swpc/uvief0_w.png"));
+            uvi_map.Source = CreateMap("http://www.swimages.example/images/stories/swpc/uvi_map.png", ignoreCache);
+            uv_alert_g211.Source = CreateMap("http://www.swimages.example/images/stories/swpc/uv_alert_g211.png", ignoreCache);
+            uvi_usa_f1_wmo.Source = CreateMap("http://www.swimages.example/images/stories/swpc/uvi_usa_f1_wmo.png", ignoreCache);
+            uvief0_e.Source = CreateMap("http://www.swimages.example/images/stories/swpc/uvief0_e.png", ignoreCache);
+            uvief0_w.Source = CreateMap("http://www.swimages.example/images/stories/swpc/uvief0_w.png", ignoreCache);
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage CreateMap(string address, bool ignoreCache)
+        {
+            if (!ignoreCache)
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(address));
+            System.Windows.Media.Imaging.BitmapImage map = new System.Windows.Media.Imaging.BitmapImage();
+            map.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+            map.UriSource = new Uri(address);
+            return map;
         }
         /// <summary>
         /// Failure both collapses the bar and reveals textBlock1, so the map's area shows a message
